The measure filter view model always offers the hierarchies of both the rows and the columns as targets for a filter. A host that wants measure filters to work against one axis only, for instance rows but not columns, has no way to say so and must sift the offered hierarchies itself. Let the host choose, per measure filter view model, which axes supply hierarchies, including neither. Changing the choice on a live view model should refresh what is offered straight away. Unless the host chooses otherwise, both axes are used, as today, and existing conditions are left alone.

The hierarchies a measure filter can target are gathered in UpdateHierarchies. It starts an empty list of IFilterViewModel, adds the filterable elements of OlapViewModel.Rows when that collection is not null, then does the same for OlapViewModel.Columns. Nothing takes part in that decision except the null checks, so every filterable element on either axis ends up in the list. The two collection handlers are just as unconditional: any change on rows or columns leads to a full recomputation.

That is a sensible default but a poor fixed rule. In a pivot layout the two axes often play different parts, and a host may want a measure filter to restrict what is listed down the side without letting it touch what runs across the top. Today such a host has to take the combined result and work out which hierarchy came from which axis, although that knowledge is at hand at the very point where the list is built. The choice belongs there, before the two axes are merged.

I want the choice expressed as a flags enumeration, MeasureFilterAxes, with None, Rows, Columns and Both, and a public property HierarchyAxes on the view model that holds it. Two separate booleans would also work, but moving from rows only to columns only would then take two assignments and pass through an intermediate state, with one recomputation for each. A single value changes in one step. A predicate over hierarchies would be more general, but it would be handed hierarchies with no hint of the axis they came from, which is exactly the piece of information the host lacks.

The field behind the property starts as Both through its initializer. That matters because the constructor side of the class calls UpdateHierarchies, and a field initializer runs before the body of the constructor, so the first computation already sees Both. If the field were left at the default value of the enumeration it would be None, and every view model would start with nothing to offer. BaseMeasureViewModel creates the object with an OLAP view model and a measure; that call needs no new argument and gets the same combined list as now.

Take rows holding filterable elements for Product and Geography, and columns holding one for Date. The present lines collect Product, Geography, Date, in that order, whatever the host wants. With HierarchyAxes at Both the new conditions are true for both axes and the result is the same three in the same order. With Rows the second condition fails, so the list is Product, Geography. With Columns it is Date alone, and with None the list stays empty. The flags derived from the hierarchies should follow, since they are probably computed from this same list; an empty one should simply read as no hierarchies.

The null checks on the two collections stay and are joined to the new test with a logical and. An axis that is included but has no collection still contributes nothing, as before, and an excluded axis is not read at all. The test itself sits in one small helper, IsAxisIncluded, because it is needed in four places and a masked comparison repeated four times invites a slip. It compares the masked value with the axis asked for, so Both answers true for Rows and for Columns.

The handlers deserve the same test. Once columns are excluded, a change on the columns cannot alter the list, so recomputing would only replace the query with an equal one and perhaps make bound controls refresh for nothing. Each handler therefore calls UpdateHierarchies only when its own axis is included. Under Both this is the present behaviour for each of them.

Skipping those calls raises the question of staleness. Suppose HierarchyAxes is Rows, a Store element is dropped on the columns, and the host then switches to Both. The columns handler did nothing when Store arrived, but the setter calls UpdateHierarchies, which reads the current contents of both collections, so Store appears. No missed notification has to be remembered. The setter ignores an assignment of the value already held, so setting Both on a fresh view model causes no work.

Moving an element from one axis to the other also holds up. With Rows chosen, dragging Date from columns to rows changes the rows collection, and that handler still recomputes. Dragging it back removes it from rows and recomputes again. In each case the axis that matters is the one whose change is acted on.

I deliberately leave conditions that already exist alone. The property governs which hierarchies are offered, and dropping a user's condition as a side effect of narrowing that offer would be a surprise. Whether a condition keeps its own reference to a hierarchy that is no longer offered still has to be checked in the condition view model. Two smaller limits are worth stating: the property lives on the class and not on IFilterableMeasureViewModel, the type through which BaseMeasureViewModel hands the object out, so a host going that way needs a cast, but widening the interface would break anyone else who implements it. The setter also raises no change notification of its own for HierarchyAxes; it relies on the refresh of the hierarchies.

Tests should fix the default first: a new view model reports Both and offers rows then columns. Then one case per value, using the Product, Geography and Date layout, with None giving an empty result. A further case changes the columns while only Rows is chosen, expects the offer to be unchanged, switches to Both and expects the new column hierarchy to be there. A last one adds a condition, narrows the axes and checks that the condition is still in the collection. The comment at the top of the source also has to speak of included axes, since it currently promises a recomputation on every change of rows or columns.

@@ -1,7 +1,7 @@
 /*
  * Private helpers keep the condition collection, the add and remove tracking lists and the derived
- * flags in step, and recompute the hierarchies whenever the rows or columns of the OLAP view model
- * change.
+ * flags in step, and recompute the hierarchies whenever HierarchyAxes changes, or the rows or
+ * columns of the OLAP view model change while HierarchyAxes includes them.
  */
 namespace Infragistics.Olap
 {
@@ -10,23 +10,68 @@
 	using System.Collections.Specialized;
 	using System.Linq;
 
+	/// <summary>
+	/// Specifies the axes whose hierarchies a <see cref="FilterableMeasureViewModel"/> offers.
+	/// </summary>
+	[Flags]
+	public enum MeasureFilterAxes
+	{
+		/// <summary>No hierarchies are offered.</summary>
+		None = 0,
+
+		/// <summary>The hierarchies on the rows are offered.</summary>
+		Rows = 1,
+
+		/// <summary>The hierarchies on the columns are offered.</summary>
+		Columns = 2,
+
+		/// <summary>The hierarchies on the rows and on the columns are offered.</summary>
+		Both = Rows | Columns
+	}
+
     /// <summary>
 	/// This class represents measure view model in <see cref="FiltersEditor"/>.
 	/// </summary>
 	public partial class FilterableMeasureViewModel
 	{
+		#region Properties
+
+		// The constructor computes the hierarchies, so the default has to be in place before it runs.
+		private MeasureFilterAxes _hierarchyAxes = MeasureFilterAxes.Both;
+
+		/// <summary>
+		/// Gets or sets the axes whose hierarchies are offered for filtering. The default is
+		/// <see cref="MeasureFilterAxes.Both"/>. Existing conditions are not affected.
+		/// </summary>
+		public MeasureFilterAxes HierarchyAxes
+		{
+			get { return this._hierarchyAxes; }
+			set
+			{
+				if (this._hierarchyAxes != value)
+				{
+					this._hierarchyAxes = value;
+					this.UpdateHierarchies();
+				}
+			}
+		}
+
+		#endregion //Properties
+
 		#region Methods
 
             #region Private
 
 		private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			UpdateHierarchies();
+			if (this.IsAxisIncluded(MeasureFilterAxes.Columns))
+				UpdateHierarchies();
 		}
 
 		private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			UpdateHierarchies();
+			if (this.IsAxisIncluded(MeasureFilterAxes.Rows))
+				UpdateHierarchies();
 		}
 
 		private void UpdateHierarchies()
@@ -35,9 +80,9 @@
 			{
 				List<IFilterViewModel> axisElements = new List<IFilterViewModel>();
 
-				if (OlapViewModel.Rows != null)
+				if (this.IsAxisIncluded(MeasureFilterAxes.Rows) && OlapViewModel.Rows != null)
 					axisElements.AddRange(OlapViewModel.Rows.OfType<IFilterViewModel>());
-				if (OlapViewModel.Columns != null)
+				if (this.IsAxisIncluded(MeasureFilterAxes.Columns) && OlapViewModel.Columns != null)
 					axisElements.AddRange(OlapViewModel.Columns.OfType<IFilterViewModel>());
 
 				// Select is deferred, so _hierarchies is a query over this snapshot of axis
@@ -49,6 +94,11 @@
 				this.HierarchiesWithoutTotals = this._hierarchies.Where(h => h.AllMember == null && h.Levels.Count <= 1);
 				this.HasHierarchiesWithoutTotals = this._hierarchiesWithoutTotals.Any();
 			}
+		}
+
+		private bool IsAxisIncluded(MeasureFilterAxes axis)
+		{
+			return (this._hierarchyAxes & axis) == axis;
 		}
 
 		private void AddValueConditionImpl(IValueConditionViewModel condition)
